Set_Control only puts the validation message into the title attribute when a control's runtime type is exactly TextBox or DropDownList. A TextBox subclass, a CheckBox or ListBox, or a plain HTML server input such as an HtmlInputText passed in the same array is skipped without any sign, so the client-side form check never sees its message. Any server control that renders attributes should get its title, and null entries should be skipped instead of failing the page.

Today the loop in Set_Control takes `MyObject[i].GetType().Name` and switches on the literal strings "TextBox" and "DropDownList". Only those two exact class names get `Attributes.Add("title", Attribstr[i])`. Everything else falls through the switch, and the comment above the switch admits it. The form pages that derive from FrmControl pass arrays of mixed controls, such as `new Control[]{drp_MenuList,txt_SiteName,txt_LinkName,txt_LinkUrl}`. So any control there that is a subclass, another list or input WebControl, or an HtmlControl loses its message with no warning. The title is what the client-side check reads, so that field is simply not validated.

I could add more string cases, such as "CheckBox", "ListBox" or "HtmlInputText", but that list would never end, and it still misses every subclass because a subclass has its own Name. What the code really needs is the attribute collection, and two base classes provide it. WebControl exposes `Attributes`, and so does HtmlControl in System.Web.UI.HtmlControls. A small private helper that tries `as WebControl`, then `as HtmlControl`, and returns the collection or null covers TextBox and DropDownList, all their subclasses, and the HTML server controls. The loop keeps the `Attributes.Add("title", ...)` call it already uses. I keep the helper private so no caller's view of the class changes.

Some examples. A `NumberBox : TextBox` gives Name "NumberBox", so today it matches no case and has no title; with the change it is a WebControl and gets Attribstr[i]. An HtmlInputText at index 2 with Attribstr[2] = "required" gets nothing today and will render title="required". A plain TextBox or DropDownList gets exactly what it gets now, with the same key, the same value and the same Add call, so every existing call keeps its behaviour for those types.

Some edge cases follow from this. A null entry in MyObject throws a NullReferenceException today from GetType(). With the `as` casts it yields no collection and is skipped, which the task asks for. Attribstr[i] is still read only when the control gets a title, as before. That means a caller whose string array is shorter than the control array, and who relied on a trailing non-TextBox control being ignored, would now index past the end. Callers probably keep both arrays the same length, but that is worth checking. A Label passed in will now render a title too. That is harmless and matches the intent of "every passed control".

Other comments must change as well. The file's header comment says it sets the title on "each passed TextBox or DropDownList", and the in-loop comment says subclasses and other controls are skipped. Both become false, so I rewrite them to describe the attribute-bearing rule. The new HtmlControl reference needs `using System.Web.UI.HtmlControls;`. AttributeCollection already comes from System.Web.UI, which is imported. The script and stylesheet registration above the loop is not part of this and stays as it is.

A test should pin these cases. A TextBox and a DropDownList still get their titles. A class derived from TextBox now gets one. An HtmlInputText gets one. A null entry between two TextBoxes does not throw and leaves both neighbours with their own titles at the right indexes. A HiddenField, which is neither WebControl nor HtmlControl, stays untouched.

@@ -1,10 +1,12 @@
 /*
  * Base page for forms, built on ValidationPage. Set_Control makes sure the form-check and calendar
- * scripts are included and then sets each passed TextBox or DropDownList's title attribute from
- * the matching entry in a parallel string array.
+ * scripts are included and then sets the title attribute of each passed server control that renders
+ * attributes (any WebControl, including TextBox and DropDownList subclasses, or any HtmlControl)
+ * from the matching entry in a parallel string array.
  */
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace IxriZa.WebPage
@@ -36,21 +38,35 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    // Matching is by exact runtime type name, so subclasses of TextBox or
-                    // DropDownList, and all other controls, are skipped.
-                    string cstype = MyObject[i].GetType().Name;
-                    switch (cstype)
+                    // Any control that renders an attribute collection receives the title,
+                    // including subclasses of TextBox or DropDownList; null entries and
+                    // controls without attributes are skipped.
+                    AttributeCollection attributes = Get_Attributes(MyObject[i]);
+                    if (attributes != null)
                     {
-                        case "TextBox":
-                            ((TextBox)MyObject[i]).Attributes.Add("title", Attribstr[i]);
-                            break;
-                        case "DropDownList":
-                            ((DropDownList)MyObject[i]).Attributes.Add("title", Attribstr[i]);
-                            break;
+                        attributes.Add("title", Attribstr[i]);
                     }
                 }
             }
         }
+
+        // Returns the attribute collection of a server control that renders one:
+        // WebControls such as TextBox, DropDownList, CheckBox or ListBox and their
+        // subclasses, and HtmlControls such as HtmlInputText or HtmlSelect.
+        private AttributeCollection Get_Attributes(object control)
+        {
+            WebControl webControl = control as WebControl;
+            if (webControl != null)
+            {
+                return webControl.Attributes;
+            }
+            HtmlControl htmlControl = control as HtmlControl;
+            if (htmlControl != null)
+            {
+                return htmlControl.Attributes;
+            }
+            return null;
+        }
         #endregion
     }
 }
